When a BaseGrid is given a new data source, each grid view gets back the focused row *position*, not the focused record. If the new list has rows inserted, removed or reordered ahead of that position, focus silently lands on a different record. This happens after a refresh in a list form, for example. Users then edit or delete the wrong row without noticing.

The grid should be able to name a key field, such as an Id. When that field is named, a rebind should refocus the row carrying the same key value. Grids that name no key field should behave exactly as they do today.

Today the DataSource setter builds a dictionary from every GridView in Views to its FocusedRowHandle. It then assigns base.DataSource and writes each stored handle back to the same view instance. The comment above that code already admits the weakness: a view focused on row 4 goes back to handle 4, "which may now point at different data".

Row handles for data rows in a GridView are positions in the current sorted and filtered order. They carry no identity. So any rebind that shifts records moves the focus to a different record. The data is re-fetched, a record is added at the top, or the server sorts differently. Grids in this program are rebound from DAO lists in several places, such as a DAO GetList or GetCommonList call. That is exactly the case where record order can move.

The restore needs a notion of identity, and the grid cannot guess it. I want an opt-in public string property, FocusedRowKeyFieldName, next to IsLayoutToBeSaved. It should be an auto-property in the same style. It gets DefaultValue(null) so the designer does not serialise it for existing forms, plus Category and Description attributes for the property grid. System.ComponentModel is already imported for ToolboxItem, so those attributes cost nothing.

Keeping it opt-in is the point. Every grid that never sets the property must get exactly today's handle-based behaviour. That covers ListForm, the multimedia dialogs and the schedule dialogs.

In the setter, I read the field name once into a local before the rebind. The capture and the restore then agree even if some handler changes the property while binding. Before base.DataSource is assigned, a new helper, CaptureFocusedKeys, builds a Dictionary<GridView, object>.

For each GridView, the helper skips the view in three cases. First, when the view has no column with that field name, checked through view.Columns[fieldName] being null. Detail views and banded views may well lack the key column. Second, when the focused handle is negative. Group rows, the new item row and the invalid handle are all negative, so they have no record key. Third, when the cell value is null or DBNull. A null key cannot identify a record.

The existing handle dictionary stays as it is. It remains the fallback and the only path when no key field is set.

After the rebind, the loop over Views keeps its current shape. Only views present in the handle dictionary are touched, as now. So views that come into existence during binding still keep whatever binding gave them, and the comment's promise about them remains true. For a view with a captured key, a second helper, TryFindRowByKey, scans data row handles from 0 up to DataRowCount - 1. It compares GetRowCellValue(handle, fieldName) to the captured key with object.Equals. If it finds a match, that handle is focused. If not, the view falls back to the old handle.

I considered the LocateByValue family on ColumnView instead of a hand-written scan. Its overloads differ between library versions, though. GetRowCellValue with a row handle and field name, and DataRowCount, are plain and stable. The scan is linear per view. That is fine for the list sizes these dialogs bind, and it runs only when a key field is configured.

For a missing record, I chose falling back to the old handle over leaving the focus wherever binding put it. The fallback means "key not found" looks exactly like today. A deleted record still gives the neighbour at the same position, which is usually what a user expects after a delete. It also means the property never makes a grid worse than it is now.

On the helper signature: TryFindRowByKey returns GridControl.InvalidRowHandle through its out parameter on failure. GridControl resolves through the existing using of DevExpress.XtraGrid. The returned value is not used when the method returns false. Dictionary needs System.Collections.Generic, which the file does not import yet, so that using has to be added. The file header comment also describes the restore and must mention the key option. The comment inside the setter must stop claiming that the handle is always reused.

A worked example helps. Say a grid keyed on "Id" shows Ids 10, 20, 30, 40, 50, and the user focuses handle 3 (Id 40). The list is then rebound with a new record 5 at the top: 5, 10, 20, 30, 40, 50.

Under the present code, handle 3 is restored and the user sits on Id 30. Under the new code, the captured key is 40. The scan finds it at handle 4, and focus lands on Id 40.

If record 40 was deleted instead, the new list is 10, 20, 30, 50. The scan finds nothing, the fallback restores handle 3, and the user is on Id 50. That is identical to what happens today.

Edge cases remain. Key types must match across the rebind. A boxed int compared with a boxed long is not Equals, so the row would not be found and the fallback applies. That is acceptable, because the same DAO normally produces the same types. A key field that is not unique focuses the first match in the current order. Setting the property to an empty string behaves like null, because I test with string.IsNullOrEmpty.

Nothing about the navigator forwarding, Remove handling, default view creation, registrators or Dispose changes. EntityGrid, CustomFieldGrid and MessageGridControl inherit the property, but they default to null and keep their behaviour.

A test should bind a list, focus a middle row, rebind with a record inserted before it, and assert the focused row's key value with the property set. It should assert the plain handle without the property. A second case should rebind without the focused record and assert the old handle is restored. A third should cover a view lacking the key column, which must fall back to handle behaviour. A fourth should check that focusing a group row still only restores the handle.

@@ -1,10 +1,12 @@
 /*
  * A grid control that registers its own grid view types, makes the base grid view its default, and
  * keeps a GridLayoutManager exposed through LayoutManager. Rebinding data restores each grid
- * view's focused row. Embedded navigator clicks are forwarded to subscribers, a Remove click marks
+ * view's focused row, either by row handle or, when FocusedRowKeyFieldName is set, by the value
+ * of that key field. Embedded navigator clicks are forwarded to subscribers, a Remove click marks
  * the focused view as changed, and a blocked delete is reported in a message.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using DevExpress.XtraEditors;
@@ -36,6 +38,16 @@
 
         public bool IsLayoutToBeSaved { get; set; }
 
+        /// <summary>
+        /// Name of a field that identifies a row. When set, rebinding the data source focuses the
+        /// row carrying the same key value as the row focused before, instead of the row at the
+        /// same row handle. Null or empty keeps the row handle behaviour.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(null)]
+        [Description("Field used to find the previously focused row again after the data source is rebound.")]
+        public string FocusedRowKeyFieldName { get; set; }
+
         public BaseGrid()
         {
             this.EmbeddedNavigator.ButtonClick += grdMain_EmbeddedNavigator_ButtonClick;
@@ -55,10 +67,14 @@
             set
             {
                 // Captures each grid view's focused row handle, keyed by view instance, before
-                // rebinding. For example, a view focused on row 4 is set back to row handle 4
-                // afterwards, which may now point at different data. Views that did not exist
+                // rebinding. When FocusedRowKeyFieldName is set, the key value of the focused row
+                // is captured too and the row with that value is focused again afterwards.
+                // Otherwise, or when the key is not found, a view focused on row 4 is set back to
+                // row handle 4, which may now point at different data. Views that did not exist
                 // before the rebind keep what binding gave them.
+                var keyFieldName = FocusedRowKeyFieldName;
                 var dictFocusRows = Views.OfType<GridView>().ToDictionary(x => x, xx => xx.FocusedRowHandle);
+                var dictFocusKeys = CaptureFocusedKeys(keyFieldName);
                 base.DataSource = value;
 
                 foreach (var x in Views.OfType<GridView>())
@@ -66,11 +82,68 @@
                     int focusedRowHandle;
                     if (dictFocusRows.TryGetValue(x, out focusedRowHandle))
                     {
-                        x.FocusedRowHandle = focusedRowHandle;
+                        object focusedKey;
+                        int keyRowHandle;
+                        if (dictFocusKeys.TryGetValue(x, out focusedKey)
+                            && TryFindRowByKey(x, keyFieldName, focusedKey, out keyRowHandle))
+                        {
+                            x.FocusedRowHandle = keyRowHandle;
+                        }
+                        else
+                        {
+                            x.FocusedRowHandle = focusedRowHandle;
+                        }
                     }
                 }
             }
         }
+
+        #region "Focus restoring"
+
+        private Dictionary<GridView, object> CaptureFocusedKeys(string fieldName)
+        {
+            var result = new Dictionary<GridView, object>();
+            if (string.IsNullOrEmpty(fieldName))
+            {
+                return result;
+            }
+
+            foreach (var view in Views.OfType<GridView>())
+            {
+                // Views without the key column, and group or special rows, have no key to keep.
+                if (view.Columns[fieldName] == null)
+                {
+                    continue;
+                }
+                int handle = view.FocusedRowHandle;
+                if (handle < 0)
+                {
+                    continue;
+                }
+                var key = view.GetRowCellValue(handle, fieldName);
+                if (key != null && key != DBNull.Value)
+                {
+                    result[view] = key;
+                }
+            }
+            return result;
+        }
+
+        private static bool TryFindRowByKey(GridView view, string fieldName, object key, out int rowHandle)
+        {
+            for (int handle = 0; handle < view.DataRowCount; handle++)
+            {
+                if (object.Equals(view.GetRowCellValue(handle, fieldName), key))
+                {
+                    rowHandle = handle;
+                    return true;
+                }
+            }
+            rowHandle = GridControl.InvalidRowHandle;
+            return false;
+        }
+
+        #endregion
 
         #region "Event handlers"
 
